When a module editor's inputs all pass their own field rules but the module's own check still refuses the resulting configuration, the dialog only learns that applying is not possible. The check says what is wrong, and that explanation is thrown away, so the user faces a disabled button with no hint. The editor should offer the dialog a readable reason for the refusal, kept current as inputs and language change, and absent while a field rule is what fails. A failed attempt to build the result should also carry the underlying refusal as its cause.

The apply rule has two halves: AreInputsValid says whether every input passes its validation rules, and TryBuildValidConfiguration builds the configuration and passes it to EnsureValid. CanApply joins the two with a logical and, and what comes out is one boolean. For enabling a button that is enough. For a user who wants to know why the button is off, it is enough in only one of the two halves.

If a field rule fails, the validation rules come with messages in the current language, so the user has something to read. If the second half fails, there is nothing. EnsureValid is documented to throw InvalidOperationException for a configuration it refuses, and the catch clause in TryBuildValidConfiguration names only the type. The exception object, with its message, is dropped there, the out parameter is set to null! and the method returns false. The module did explain itself, and the editor discards the explanation at the only point where it holds it.

BuildResult has the same loss in another form. It runs the same two checks and throws "The module settings are not valid." whichever of them failed. Someone who meets that exception in a debugger cannot tell a broken field rule from a refusal by the module, nor see which rule of the module was hit.

So the cause is the shape of the helper: a Try method with a boolean has no room for the third outcome. There are really three. The inputs break their own rules, the module refuses what the inputs add up to, or there is an accepted configuration. I want one private check that returns all three, and I want every public answer derived from it, so that the flag, the reason and the result cannot disagree about the rule.

I model this as a small private record struct, ApplyCheck, with a nullable configuration and a nullable refusal. Its default value has neither, which fits the invalid-inputs case. CheckInputs returns that default before it builds anything, so BuildConfiguration keeps its promise of being called only while the inputs are valid. CanApply then asks whether there is a configuration, which is true in exactly the cases where it is true today.

A lighter way would be to add a second out parameter for the message and leave the rest alone. I decide against it because the AreInputsValid test would stay outside the helper and be repeated in each property that needs it. Another way is to feed the module's refusal into the validator as one more rule. That does not fit either: a refusal concerns the configuration as a whole and belongs to no single input, and AreInputsValid would then depend on building a configuration that may only be built once AreInputsValid is true.

Two public members carry the answer to the dialog. RefusalReason is the text, or null when there is no refusal, and HasRefusal is a plain flag that a view can use to show or hide the text. I leave RefusalReason null while a field rule fails. The field already explains itself, and the module's check has not run on those inputs, so any text about a refusal would be a guess or a leftover from an earlier state.

The text comes from the exception message by default. Such a message is probably written in one language, since the checks seem to sit below the localization service. I therefore route it through a protected virtual method, DescribeRefusal, so that a derived editor with a localized text for a known refusal can supply it. This follows the existing style of the class, where BuildSecrets is a virtual member with a harmless default. No derived editor has to change for the reason to work.

Take an editor whose fields are all fine and whose EnsureValid throws an InvalidOperationException with the message "Two workers need more memory." Under the present lines CanApply is false, the message is gone, and BuildResult throws its general text with no inner exception. Under the new lines CanApply is still false, HasRefusal is true, RefusalReason is "Two workers need more memory.", and BuildResult throws the same general text with the module's exception as its InnerException.

Now take an editor with one field that breaks its rule. Today CanApply is false because AreInputsValid is false, and the configuration is never built. After the change CanApply is false in the same way, HasRefusal is false, RefusalReason is null, and BuildResult throws with a null InnerException. If the field is then corrected and the module accepts the outcome, CanApply becomes true and the reason stays null.

Notification matters as much as the value. RaiseCanApplyChanged is the one place that announces the apply state by name, and derived editors call it directly as well as through SetInput. I keep its name and signature and let it announce RefusalReason, HasRefusal and CanApply together, so no caller can refresh the button and leave an old explanation beside it. The reason goes first, so that the text is already current when a view bound to the flag makes it visible. In SetInput the input's own notification still precedes all three, which the comment there explains: the base class revalidates on it.

Two other moments need the same care. A configuration can be refused as it stands when the editor opens, for instance if the module's rules became stricter after it was saved, and StartValidation already ends by raising the apply state, so the reason is there before the first keystroke. On a language change the empty property name refreshes everything, so a DescribeRefusal that reads localized texts is asked again. Only the comments at those places need to say more.

The properties compute on each read and store nothing. That means a bound dialog may run the check up to three times per change instead of once. I accept this, because building the configuration should be cheap in-memory work, and CanApply computes on demand today. A stored outcome would go stale whenever a derived AreInputsValid moves without an announcement. One more limit is that an InvalidOperationException from BuildConfiguration itself still counts as a refusal, as it does now, and its message would be shown. With valid inputs that should not happen, and some text is better there than silence.

A test can use a small derived editor whose validity and check are controllable. It should pin that a refusal gives the message and the flag, that a failing field rule gives neither and never calls EnsureValid, that an accepted configuration clears both, that RaiseCanApplyChanged announces all three names, and that BuildResult keeps its message and carries the refusal as its inner exception. The dialog's view still has to bind the reason for users to see it. That is separate work, and until it happens the dialog behaves as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Shared part of the module settings editors: the configuration being edited, the optional memory limit in whole
 /// GiB, validation messages in the current language, and the apply rule (valid inputs and a configuration that the
-/// module's own check accepts).
+/// module's own check accepts). When the inputs are valid but the module refuses the configuration they make, the
+/// editor also tells the reason.
 /// </summary>
 public abstract class ManagedContainerModuleSettingsViewModel : ReactiveValidatableObject, IManagedContainerModuleSettingsEditorViewModel
 {
@@ -70,7 +71,18 @@
 	}
 
 	/// <inheritdoc />
-	public bool CanApply => AreInputsValid && TryBuildValidConfiguration(out _);
+	public bool CanApply => CheckInputs().Configuration is not null;
+
+	/// <summary>
+	/// Gets whether the module's own check refuses the configuration that the otherwise valid inputs make.
+	/// </summary>
+	public bool HasRefusal => CheckInputs().Refusal is not null;
+
+	/// <summary>
+	/// Gets why the module refuses the configuration, or null when it accepts it. Also null while an input breaks its
+	/// own validation rules: the input's message explains that case, and the module's check has not run.
+	/// </summary>
+	public string? RefusalReason => CheckInputs().Refusal is { } refusal ? DescribeRefusal(refusal) : null;
 
 	/// <summary>Gets the application localization service.</summary>
 	protected ILocalizationService Localization { get; }
@@ -87,9 +99,11 @@
 	/// <inheritdoc />
 	public ManagedContainerModuleSettingsResult BuildResult()
 	{
-		if (!AreInputsValid || !TryBuildValidConfiguration(out var configuration))
-		{
-			throw new InvalidOperationException("The module settings are not valid.");
+		var check = CheckInputs();
+		if (check.Configuration is not { } configuration)
+		{
+			// The refusal is null when an input broke its own rules and the module was never asked.
+			throw new InvalidOperationException("The module settings are not valid.", check.Refusal);
 		}
 
 		return new ManagedContainerModuleSettingsResult(configuration, BuildSecrets());
@@ -108,8 +122,19 @@
 	/// <summary>Builds the module configuration from the inputs; only called while the inputs are valid.</summary>
 	protected abstract ManagedContainerModuleConfiguration BuildConfiguration();
 
-	/// <summary>Runs the module's own check; throws <see cref="InvalidOperationException"/> for a configuration it refuses.</summary>
+	/// <summary>
+	/// Runs the module's own check; throws <see cref="InvalidOperationException"/> for a configuration it refuses. The
+	/// exception's message reaches the user through <see cref="RefusalReason"/> unless
+	/// <see cref="DescribeRefusal"/> replaces it.
+	/// </summary>
 	protected abstract void EnsureValid(ManagedContainerModuleConfiguration configuration);
+
+	/// <summary>
+	/// Gets the text shown for a refused configuration. A derived editor overrides this when it has a localized text
+	/// for the refusal; the default is the message of the module's check.
+	/// </summary>
+	/// <param name="refusal">The exception the module's check refused the configuration with.</param>
+	protected virtual string DescribeRefusal(InvalidOperationException refusal) => refusal.Message;
 
 	/// <summary>Builds the secrets the editor changed, or null when it changes none.</summary>
 	protected virtual ManagedContainerModuleSecrets? BuildSecrets() => null;
@@ -124,17 +149,31 @@
 	{
 	}
 
-	/// <summary>Builds the validator; derived constructors call this last.</summary>
+	/// <summary>
+	/// Builds the validator and announces the first apply state, since a configuration can be refused as it was
+	/// opened; derived constructors call this last.
+	/// </summary>
 	protected void StartValidation()
 	{
 		Validator = CreateValidator();
 		RaiseCanApplyChanged();
 	}
 
-	/// <summary>Tells the dialog that <see cref="CanApply"/> may have changed.</summary>
-	protected void RaiseCanApplyChanged() => this.RaisePropertyChanged(nameof(CanApply));
-
-	/// <summary>Sets an input and announces the input and <see cref="CanApply"/>.</summary>
+	/// <summary>
+	/// Tells the dialog that <see cref="CanApply"/> may have changed, and with it <see cref="HasRefusal"/> and
+	/// <see cref="RefusalReason"/>.
+	/// </summary>
+	protected void RaiseCanApplyChanged()
+	{
+		// The reason goes first, so that its text is current when the flag makes it visible.
+		this.RaisePropertyChanged(nameof(RefusalReason));
+		this.RaisePropertyChanged(nameof(HasRefusal));
+		this.RaisePropertyChanged(nameof(CanApply));
+	}
+
+	/// <summary>
+	/// Sets an input and announces the input, then <see cref="CanApply"/> and the refusal that goes with it.
+	/// </summary>
 	protected void SetInput<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
 	{
 		if (EqualityComparer<T>.Default.Equals(field, value))
@@ -142,7 +181,7 @@
 			return;
 		}
 
-		// The base class revalidates on this change notification, before CanApply is announced.
+		// The base class revalidates on this change notification, before CanApply and the refusal are announced.
 		this.RaiseAndSetIfChanged(ref field, value, propertyName);
 		RaiseCanApplyChanged();
 	}
@@ -195,26 +234,41 @@
 	private bool IsMemoryLimitValid(decimal? gib) =>
 		!HasMemoryLimit || IsWholeNumberInRange(gib, MinimumMemoryLimitGib, MaximumMemoryLimitGib);
 
-	private bool TryBuildValidConfiguration(out ManagedContainerModuleConfiguration configuration)
-	{
+	/// <summary>Applies the whole apply rule to the current inputs; the module is only asked while they are valid.</summary>
+	private ApplyCheck CheckInputs()
+	{
+		if (!AreInputsValid)
+		{
+			return default;
+		}
+
 		try
 		{
-			configuration = BuildConfiguration();
+			var configuration = BuildConfiguration();
 			EnsureValid(configuration);
-			return true;
-		}
-		catch (InvalidOperationException)
-		{
-			configuration = null!;
-			return false;
-		}
-	}
+			return new ApplyCheck(configuration, null);
+		}
+		catch (InvalidOperationException refusal)
+		{
+			return new ApplyCheck(null, refusal);
+		}
+	}
+
+	/// <summary>
+	/// The outcome of checking the inputs: an accepted configuration, the module's refusal, or neither while an input
+	/// breaks its own validation rules.
+	/// </summary>
+	/// <param name="Configuration">The configuration the module accepts, or null when there is none.</param>
+	/// <param name="Refusal">The exception the module refused the configuration with, or null when it did not.</param>
+	private readonly record struct ApplyCheck(
+		ManagedContainerModuleConfiguration? Configuration,
+		InvalidOperationException? Refusal);
 
 	private void OnCultureChanged(object? sender, EventArgs e)
 	{
 		Validator = CreateValidator();
 		OnCultureChangedCore();
-		// An empty name refreshes every label and CanApply.
+		// An empty name refreshes every label, CanApply and the refusal reason, which may be a localized text.
 		this.RaisePropertyChanged(string.Empty);
 	}
 }
